The navigable symbol snippets are built by loops that each carry a boolean saying whether the current item is the first one. In the event and field cases that same boolean also decides which declarator supplies the navigation offset, so two unrelated rules sit in one nested branch and are easy to break when either is touched. The list-building code should read plainly, with the choice of navigation target stated apart from the writing of separators. Snippet text and navigation offsets must stay exactly as they are today for every declaration, including null, unnamed or unpositioned declarators.

Five loops here write a list into the `StringBuilder`, and each starts with `bool first = true`, tests the flag, and then clears it. For parameters, identifiers and type arguments the flag only answers whether a separator is due, which takes a negated test and a reset to say something simple. It is correct, but the reader has to simulate the first two passes to be sure of it.

The event and field loops are worse, because `first` has two jobs there. When it is true, the branch may move `startOffset` to the declarator's name; when it is false, the `else` writes a comma. Choosing where navigation lands and punctuating a list have nothing to do with each other, yet one `if`/`else` with a further `if` inside handles both. Someone changing the separator has to work around the offset logic, and the reverse is also true.

For the plain loops I hold the pending separator in a string that starts as `String.Empty`. Each pass appends it and then sets it to the real separator. Appending an empty string adds nothing, so the first item still gets no prefix. The separators differ on purpose and I keep each as it is: a comma and a space between parameters, a dot between identifiers, and a bare comma between type arguments. `String.Join` looks tempting, but the items are written by helpers that append straight to the builder, so I would have to render every item to a temporary string first. That changes more than the awkward part.

For events and fields I first collect the names of the usable declarators into an array, with the same condition the loop applies now: the declarator is not null and its name is not null. The offset then comes from one expression that takes the first name's `StartOffset` and falls back to the existing `startOffset`. After that, the loop only writes names and commas. The array also means the filter is evaluated once, although both the offset and the loop draw on it. I considered one shared helper for the two cases, but it would have to append markup and hand back an offset as well, which joins the two concerns again.

The delicate case is a first named declarator whose name has no recorded offset. Today `first` is cleared after that declarator whether or not the offset was present, so a later declarator never supplies the target. I must not search for the first name that has an offset. Selecting the offsets and taking `FirstOrDefault` gives null when the first name lacks one, and the `??` then keeps the current value. An empty array also gives null, so a declaration with no usable names leaves `startOffset` alone and appends no name, as it does now.

Take an event with a null declarator, then A at offset 40, then B at offset 43. Today the null entry is skipped, A sets `startOffset` to 40, and the names come out as "A, B". With the new lines the array holds A and B, the offset is 40, and the text is again "A, B". If A has no offset, both forms leave `startOffset` at its earlier value and still write "A, B"; neither picks 43. For type arguments A and B, both forms write "(Of A,B)" without a space.

Nothing changes for callers. The language class registers this provider through its parameterless constructor, and that remains valid, since only method bodies are touched. The comment about null or unnamed declarators not counting as first stays true, because they are filtered out before the first name is chosen.

A test should pin the snippet and the offset together for events and for fields: one declarator, several, a leading null or unnamed one, and a first name without an offset followed by one with an offset. The last matters most, because a well-meant simplification would change it unnoticed. One method with two parameters, one dotted type name and one generic type with two arguments would cover the three separators.

@@ -51,11 +51,11 @@
 			// A null list appends nothing. Null entries are skipped without a separator, so commas
 			// fall only between rendered parameters: (a, null, b) renders "a As T, b As U".
 			if (parameterDecls != null) {
-				bool first = true;
+				string separator = String.Empty;
 				foreach (ParameterDeclaration parameterDecl in parameterDecls) {
 					if (parameterDecl != null) {
-						if (!first) htmlSnippet.Append(", ");
-						first = false;
+						htmlSnippet.Append(separator);
+						separator = ", ";
 
 						// Modifiers are tested as flags, so several keywords can precede one name.
 						// Both by-reference and output parameters render as "ByRef", so an
@@ -115,10 +115,10 @@
 				// This is skipped only when a keyword already stands for the full name; array
 				// ranks are still appended afterwards.
 				if (processSubqualifier) {
-					bool first = true;
+					string separator = String.Empty;
 					foreach (SimpleName identifier in qualifiedName.Identifiers) {
-						if (!first) htmlSnippet.Append(".");
-						first = false;
+						htmlSnippet.Append(separator);
+						separator = ".";
 
 						AppendSimpleNameMarkup(htmlSnippet, identifier);
 					}
@@ -148,12 +148,12 @@
 				htmlSnippet.Append(HtmlContentProvider.Escape(simpleName.Text));
 				if (simpleName.HasTypeArguments) {
 					htmlSnippet.Append("(Of ");
-					bool first = true;
+					string separator = String.Empty;
 					// Type arguments are rendered recursively with aliases allowed and joined by
 					// commas without spaces, so two arguments give "Name(Of A,B)".
 					foreach (QualifiedName typeArgument in simpleName.TypeArguments) {
-						if (!first) htmlSnippet.Append(",");
-						first = false;
+						htmlSnippet.Append(separator);
+						separator = ",";
 						AppendQualifiedNameMarkup(htmlSnippet, typeArgument, true);
 					}
 					htmlSnippet.Append(")");
@@ -226,19 +226,14 @@
 						// With several declarators, navigation targets the first named one and all
 						// names are listed with commas between them. Null or unnamed declarators
 						// are skipped and do not count as first.
-						bool first = true;
-						foreach (VariableDeclarator declarator in eventDecl.Declarators) {
-							if (declarator != null && declarator.Name != null) {
-								if (first) {
-									if (declarator.Name.StartOffset.HasValue) {
-										startOffset = declarator.Name.StartOffset.Value;
-									}
-								}
-								else htmlSnippet.Append(", ");
-								first = false;
-
-								AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
-							}
+						SimpleName[] names = eventDecl.Declarators.Where((d) => d != null && d.Name != null).Select((d) => d.Name).ToArray();
+						startOffset = names.Select((n) => n.StartOffset).FirstOrDefault() ?? startOffset;
+
+						string separator = String.Empty;
+						foreach (SimpleName name in names) {
+							htmlSnippet.Append(separator);
+							separator = ", ";
+							AppendSimpleNameMarkup(htmlSnippet, name);
 						}
 					}
 					break;
@@ -255,19 +250,14 @@
 					htmlSnippet.Append("\" align=\"absbottom\" /> ");
 
 					if (fieldDecl != null && fieldDecl.HasDeclarators) {
-						bool first = true;
-						foreach (VariableDeclarator declarator in fieldDecl.Declarators) {
-							if (declarator != null && declarator.Name != null) {
-								if (first) {
-									if (declarator.Name.StartOffset.HasValue) {
-										startOffset = declarator.Name.StartOffset.Value;
-									}
-								}
-								else htmlSnippet.Append(", ");
-								first = false;
-
-								AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
-							}
+						SimpleName[] names = fieldDecl.Declarators.Where((d) => d != null && d.Name != null).Select((d) => d.Name).ToArray();
+						startOffset = names.Select((n) => n.StartOffset).FirstOrDefault() ?? startOffset;
+
+						string separator = String.Empty;
+						foreach (SimpleName name in names) {
+							htmlSnippet.Append(separator);
+							separator = ", ";
+							AppendSimpleNameMarkup(htmlSnippet, name);
 						}
 					}
 					break;
